The parameter descriptors for types whose size is never a choice (Integer, Bigint, Double, Timestamp, Boolean and Bytea) each repeat that size by hand next to the type. The rule lives only in comments, so a mistyped width such as Bigint with 4 is accepted silently and travels on to the command parameters. I want the size of these types stated once and the table to rely on it. Declaring a type that needs a length, such as Varchar, without one must fail clearly. Existing descriptors keep their names, types and sizes, and giving an explicit size must still work exactly as now.

A ParamType is a pair of an NpgsqlDbType and an int, and its constructor stores both without any check. For Char and Varchar the int is a real decision, because one column holds 64 characters and another 256. For Integer, Bigint, Double, Timestamp, Boolean and Bytea it is not a decision at all: it follows from the type. Yet every one of those descriptors spells it out again, so the same fact is written twelve times across the table.

The rule itself exists only as prose. The comment above IntegerParam1 says 4 for Integer and 8 for Bigint, Double and Timestamp, and the comment above BooleanParam says -1 for Boolean and Bytea. Nothing ties the declarations to those sentences. All twelve happen to agree with them today, so I am not repairing a wrong value. I am removing the chance of one, and the need to look up the convention each time a descriptor joins the table.

The value matters outside the table. The helpers that take a ParamType pass p.DbType and p.Size straight on to AddInputParam and AddOutputParam, so whatever number sits in the descriptor is the number the command parameter is built with. A wrong width would therefore surface, if it surfaces at all, a long way from the line that caused it.

Take a concrete slip. Someone copies an Integer line, changes the type and forgets the number, giving new ParamType(NpgsqlDbType.Bigint, 4). Under the present constructor that compiles and yields a descriptor with DbType Bigint and Size 4, with no complaint anywhere in the struct. With a constructor that takes only the type, the same author writes new ParamType(NpgsqlDbType.Bigint) and gets Size 8, because there is no number left to forget.

So the struct gains a second constructor with the type as its only argument, and it chains to the existing one with a size looked up by a private static SizeOf. The lookup is a plain switch: Integer gives 4; Bigint, Double and Timestamp give 8; Boolean and Bytea give -1. The twelve declarations then drop their numbers. IntegerParam1 still ends up as Integer with 4 and ByteaParam as Bytea with -1, so anything reading the two fields gets the values it gets now.

The obvious alternative is to keep the single constructor and make it reject mismatched pairs. I decide against that. Its own comment promises that any int is accepted, including -1 and 0, and other code in the program may construct descriptors on that promise, which I would have to check before narrowing it. Validation would also leave the number written at every declaration and merely police it, whereas deriving it takes the duplicate away. The two-argument form therefore keeps its body and its comment as they are.

Another option is a set of named constants for the widths. That would give the numbers names but still let a declaration pair Bigint with the constant meant for Integer, so it does not close the gap. A static dictionary from type to size would work, but it brings a static field whose initialisation has to be ready before the table is built. A switch inside a static method has no state and no ordering concern, which suits code that runs while static readonly fields are being filled in.

The interesting edge is a type with no entry. new ParamType(NpgsqlDbType.Varchar) does not compile at present, since the size is mandatory. Once the short form exists it does compile, so it needs a defined outcome. Returning -1 would be the lazy answer and the worst one: a forgotten length would look just like the legitimate -1 of Bytea. I make SizeOf throw an ArgumentException that names the type and says a size must be given. The same applies to Char, and to a combined value such as an array of Integer, which does not equal Integer and so falls to the default branch.

Since the table is made of static fields, such an exception arises during type initialisation and reaches the first user of CDatabase wrapped in a TypeInitializationException, with the ArgumentException inside. That is harsh, but it is the right kind of harsh: a declaration missing its length is a programming mistake, and it shows on the first run rather than depending on which query happens to use the descriptor. None of the twelve declarations can trigger it, because each of their six types has an entry.

Three comments need to follow. The one above IntegerParam1 should say that the size now comes from the type, while keeping the 4 and 8 for the reader. The one above BooleanParam should say that ParamType supplies the -1. The one on Size says the value is set by the fields above, which stops being the whole story once SizeOf supplies some of the sizes, so it should name both sources. The remark that Size is -1 where no width applies remains correct.

I keep the switch to the six types the table really uses. Adding Smallint, Real or Date on speculation would state sizes that no descriptor relies on and that nobody has thought through for this program. When such a column appears, its author meets the exception and either adds a case or passes a size explicitly, and both routes are short. The SQL Server side has a ParamType of its own built on SqlDbType, with the same habit of writing 4 and 8 by hand, but it is a separate type and I leave it alone here.

A test should pin the contract rather than the layout. For each of the six types, the short form must give the same DbType and Size as the explicit pair, so Timestamp matches Timestamp with 8 and Boolean matches Boolean with -1. Varchar and Char through the short form must raise ArgumentException. The explicit form must still store what it is handed, even Bigint with 4, because that freedom is kept on purpose. Finally, one check that IntegerParam4, BigintParam3 and ByteaParam hold 4, 8 and -1 guards the table itself.

@@ -28,10 +28,10 @@
 		private static readonly ILogger logger = qwqhmi.semqkr("ic.db.pg");
 
 		/// <summary>
-		/// Numeric types carry their width in bytes as the size: 4 for Integer, and 8 for Bigint,
-		/// Double and Timestamp.
+		/// Numeric types are declared by type alone, and ParamType supplies their width in bytes as
+		/// the size: 4 for Integer, and 8 for Bigint, Double and Timestamp.
 		/// </summary>
-		internal static readonly ParamType IntegerParam1 = new ParamType(NpgsqlDbType.Integer, 4);
+		internal static readonly ParamType IntegerParam1 = new ParamType(NpgsqlDbType.Integer);
 		/// <summary>
 		/// Varchar descriptors carry the maximum character length as the size, so 128 here allows
 		/// strings of up to 128 characters.
@@ -58,31 +58,31 @@
 		internal static readonly ParamType Varchar256Param5 = new ParamType(NpgsqlDbType.Varchar, 256);
 		internal static readonly ParamType Varchar256Param6 = new ParamType(NpgsqlDbType.Varchar, 256);
 		internal static readonly ParamType Varchar256Param7 = new ParamType(NpgsqlDbType.Varchar, 256);
-		internal static readonly ParamType IntegerParam2 = new ParamType(NpgsqlDbType.Integer, 4);
+		internal static readonly ParamType IntegerParam2 = new ParamType(NpgsqlDbType.Integer);
 		internal static readonly ParamType Varchar2000Param = new ParamType(NpgsqlDbType.Varchar, 2000);
-		internal static readonly ParamType BigintParam1 = new ParamType(NpgsqlDbType.Bigint, 8);
+		internal static readonly ParamType BigintParam1 = new ParamType(NpgsqlDbType.Bigint);
 		internal static readonly ParamType Varchar64Param3 = new ParamType(NpgsqlDbType.Varchar, 64);
 		internal static readonly ParamType Varchar40Param = new ParamType(NpgsqlDbType.Varchar, 40);
 		internal static readonly ParamType Varchar64Param4 = new ParamType(NpgsqlDbType.Varchar, 64);
-		internal static readonly ParamType BigintParam2 = new ParamType(NpgsqlDbType.Bigint, 8);
+		internal static readonly ParamType BigintParam2 = new ParamType(NpgsqlDbType.Bigint);
 		internal static readonly ParamType Varchar256Param8 = new ParamType(NpgsqlDbType.Varchar, 256);
-		internal static readonly ParamType IntegerParam3 = new ParamType(NpgsqlDbType.Integer, 4);
+		internal static readonly ParamType IntegerParam3 = new ParamType(NpgsqlDbType.Integer);
 		internal static readonly ParamType Varchar256Param9 = new ParamType(NpgsqlDbType.Varchar, 256);
-		internal static readonly ParamType BigintParam3 = new ParamType(NpgsqlDbType.Bigint, 8);
-		internal static readonly ParamType DoubleParam = new ParamType(NpgsqlDbType.Double, 8);
-		internal static readonly ParamType TimestampParam1 = new ParamType(NpgsqlDbType.Timestamp, 8);
+		internal static readonly ParamType BigintParam3 = new ParamType(NpgsqlDbType.Bigint);
+		internal static readonly ParamType DoubleParam = new ParamType(NpgsqlDbType.Double);
+		internal static readonly ParamType TimestampParam1 = new ParamType(NpgsqlDbType.Timestamp);
 		internal static readonly ParamType Varchar64Param5 = new ParamType(NpgsqlDbType.Varchar, 64);
 		internal static readonly ParamType Varchar256Param10 = new ParamType(NpgsqlDbType.Varchar, 256);
-		internal static readonly ParamType TimestampParam2 = new ParamType(NpgsqlDbType.Timestamp, 8);
+		internal static readonly ParamType TimestampParam2 = new ParamType(NpgsqlDbType.Timestamp);
 		/// <summary>
-		/// Boolean and Bytea have no fixed width here, so their size is -1 instead of a byte or
-		/// character count.
+		/// Boolean and Bytea have no fixed width here, so ParamType gives them a size of -1 instead
+		/// of a byte or character count.
 		/// </summary>
-		internal static readonly ParamType BooleanParam = new ParamType(NpgsqlDbType.Boolean, -1);
-		internal static readonly ParamType IntegerParam4 = new ParamType(NpgsqlDbType.Integer, 4);
+		internal static readonly ParamType BooleanParam = new ParamType(NpgsqlDbType.Boolean);
+		internal static readonly ParamType IntegerParam4 = new ParamType(NpgsqlDbType.Integer);
 		internal static readonly ParamType Char10Param4 = new ParamType(NpgsqlDbType.Char, 10);
 		internal static readonly ParamType Char10Param5 = new ParamType(NpgsqlDbType.Char, 10);
-		internal static readonly ParamType ByteaParam = new ParamType(NpgsqlDbType.Bytea, -1);
+		internal static readonly ParamType ByteaParam = new ParamType(NpgsqlDbType.Bytea);
 		/// <summary>
 		/// Second logger, for the "ic.db.pg.xp" category; static initialisers run in textual order,
 		/// so it is set after all the descriptors above.
@@ -98,7 +98,8 @@
 			public readonly NpgsqlDbType DbType;
 			/// <summary>
 			/// Byte width for numeric types, character length for Char and Varchar, or -1 where no
-			/// width applies, as set by the fields above.
+			/// width applies. Lengths are set by the fields above; the other sizes come from
+			/// SizeOf.
 			/// </summary>
 			public readonly int Size;
 			/// <summary>
@@ -106,6 +107,36 @@
 			/// 0, is accepted as a size.
 			/// </summary>
 			public ParamType(NpgsqlDbType dbType, int size) { this.DbType = dbType; this.Size = size; }
+			/// <summary>
+			/// Takes the size from the type alone, for types whose size is never a choice. Char,
+			/// Varchar and any other type that SizeOf does not list are refused with an
+			/// ArgumentException; they need the constructor that is given a size.
+			/// </summary>
+			public ParamType(NpgsqlDbType dbType) : this(dbType, SizeOf(dbType)) { }
+			/// <summary>
+			/// The one place that states the size belonging to a type: its width in bytes, or -1
+			/// where no width applies. It uses no static fields, so it is safe to call while the
+			/// descriptors above are being initialised.
+			/// </summary>
+			private static int SizeOf(NpgsqlDbType dbType)
+			{
+				switch (dbType)
+				{
+					case NpgsqlDbType.Integer:
+						return 4;
+					case NpgsqlDbType.Bigint:
+					case NpgsqlDbType.Double:
+					case NpgsqlDbType.Timestamp:
+						return 8;
+					case NpgsqlDbType.Boolean:
+					case NpgsqlDbType.Bytea:
+						return -1;
+					default:
+						// Falling back to -1 would make a forgotten length look intended.
+						throw new ArgumentException(
+							"Type " + dbType + " has no size of its own; a size must be given.", "dbType");
+				}
+			}
 		}
 	}
 }
